When a connection breaks, frames that have already arrived but have not yet been picked up are lost. A peer that sends its last frames and closes can leave the receiver with only an exception, depending on timing.

Frames received before the failure should still be handed out, in order, by both receiving calls. Once they run out, receiving should fail with the first error that broke the connection attached, even if sending hit it, instead of just claiming the socket is not connected. After an explicit Disconnect, waiting frames must stay unavailable, as today.

The receive thread reads ahead of the application: frames go into receiveQueue, and ReceiveFrame and TryReceiveFrame take them out later. A frame can therefore be fully received and valid while nobody has asked for it yet. The question is what happens to such frames when the connection ends, and at the moment the answer is that they become unreachable.

Two separate checks cause this. Both receiving methods start by throwing "Frame could not be received because the socket is not connected." whenever State is anything but Connected. Behind that, CanReceiveFrameProceed only sets operationPossible while the state is Connected, and it sets errorOccurred for Disconnected and ErrorDetected without looking at the queue. Relaxing one check alone does not help, because the other still refuses the frames.

Take a peer that sends three frames and closes at once. The receive thread reads all three, its next read fails, and the catch block moves the socket on through HandleError. If the application calls ReceiveFrame only then, it gets the "not connected" exception and three good frames stay in the queue. Had it called slightly earlier, it would have received some or all of them. An ordinary end of a conversation should not depend on that race.

The state already carries the distinction I need. ErrorDetected means the connection failed underneath us, while Disconnected means this side asked to stop. In the first case the queued frames are still wanted; in the second the application has said it is finished. So I let receiving continue in Connected and ErrorDetected, and keep refusing it in every other state with the existing message.

For the blocking call, the waiting condition changes so that a non-empty queue wins over a detected error. With state ErrorDetected and two frames queued, the present condition yields operationPossible false and errorOccurred true. The new one yields true and false, so the frame is dequeued. After the second frame the queue is empty and the same condition yields false and true, and the error comes out. The two flags must exclude each other here, since otherwise a frame could be taken out and then lost behind an exception.

TryReceiveFrame needs a slightly different rule. While the socket is Connected it may proceed even with an empty queue, because "nothing there yet" is a legitimate answer, and that remains so. In ErrorDetected it proceeds only if something is queued. An empty queue on a broken connection has to be an error and not a plain false, or a polling caller would keep asking for frames that can never arrive.

Once the frames run out, the caller should learn why. Today a call made after the failure stops at the first check and gets no cause. Letting ErrorDetected past that check means such a call reaches the waiting condition, which reports an error immediately, so the caller probably gets the same exception as one that was already blocked, with receiveException inside. This does change the message text on a broken socket. The exception is probably still a FrameSocketException, so handlers that catch by type should not notice.

That makes the stored exception matter more than before, and there is a gap in it. Both catch blocks in the receive loop assign receiveException, but the failure path in SendFrame performs the transition and stores nothing. If a send is what discovers the broken connection, a later receiver may find no cause at all. Closing the socket there may also make the receive thread fail as a consequence, and its secondary error would then be the one on record. I want the first error kept, whichever side sees it.

The send path and the two receive catch blocks also repeat the same sequence: take stateLock, call HandleError, pulse the waiters, close the TCP socket. The only difference is whether the exception is stored. I would rather have one private method that stores the exception if none is stored yet and then does that sequence than add the rule in three places. The order inside stays as it is: the cause is set before the waiters are pulsed, under the same lock, so a woken receiver sees it. SendFrame still stops the receive thread afterwards. The loop still only sets errorOccurred, since the receive thread must not join itself.

An alternative would be to postpone the move to ErrorDetected until the queue is empty. That would keep the receiving checks untouched, but State would claim Connected on a dead connection and SendFrame would go on accepting frames for it. Reporting the failure promptly and letting the receiving side finish what it holds is more honest. The consequence is that an application which stops receiving as soon as State leaves Connected will still miss the remaining frames; it has to keep receiving until the exception.

Explicit disconnection needs care. Calling Disconnect on a socket that has already failed probably leaves the state at ErrorDetected, as the failed state is meant to be final. Today nothing can be received after that call, but with the new rule leftover frames would become available again. So Disconnect empties the queue. I do this after the receive thread has been stopped and joined, because clearing earlier would leave a window in which the thread could still add a frame. It takes stateLock, as the receiving methods do when they touch the queue.

Emptying is a loop over TryDequeue, which the class already uses. A Clear method on ConcurrentQueue is not available on every framework version, and I don't want to raise the requirement for this. Receivers blocked during a Disconnect from Connected are still woken by the state transition, find the state Disconnected and get an error even if frames are queued, because that state never counts as receivable.

Several consumers may share one socket. Two of them can pass the first check while a single frame remains on a broken connection. Under the lock one takes the frame, and the other then finds the queue empty and gets the error, so nobody waits forever. That first check reads the state without the lock, as it does now, so the new helper reads it once into a local and compares that. ClientFrameSocket and ServerFrameSocket both derive from this class and no public signature changes, so they gain the behaviour without being touched.

Tests should have a peer send a few frames and close, wait until State is ErrorDetected, and check that ReceiveFrame returns every frame in order and then throws with an inner exception. The same run with TryReceiveFrame should give true for each frame and then throw instead of returning false. A third case should call Disconnect on the failed socket with frames still queued and check that none come out. A healthy connection with an empty queue must still return false from TryReceiveFrame. Finally, a failed send followed by a receive on an empty queue should show the send error as the cause, unless the receive thread had failed first.

@@ -180,6 +180,9 @@
 
 			// We stop the receive thread.
 			StopReceiveThread();
+
+			// We discard the frames that have not been retrieved.
+			DiscardReceivedFrames();
 		}
 
 		public void SendFrame(Frame frame) {
@@ -191,17 +194,8 @@
 			try {
 				SendFrameSynchronously(frame);
 			} catch (TcpStreamIoException ex) {
-				// We have to do a state transition.
-				lock (stateLock) {
-					// We perform the state transition.
-					currentStateLogic.HandleError();
-
-					// We report the state transition.
-					Monitor.PulseAll(stateLock);
-				}
-
-				// We close the TCP socket.
-				CloseTcpSocket();
+				// We do a state transition and close the TCP socket.
+				HandleConnectionError(ex);
 
 				// We stop the receive thread.
 				StopReceiveThread();
@@ -212,7 +206,7 @@
 		}
 
 		public Frame ReceiveFrame() {
-			if (State != FrameSocketState.Connected) {
+			if (!IsReceivingAllowed()) {
 				throw new FrameSocketException("Frame could not be received because the socket is not connected.");
 			}
 
@@ -249,7 +243,7 @@
 		}
 
 		public bool TryReceiveFrame(out Frame frame) {
-			if (State != FrameSocketState.Connected) {
+			if (!IsReceivingAllowed()) {
 				throw new FrameSocketException("Frame could not be received because the socket is not connected.");
 			}
 
@@ -339,15 +333,50 @@
 			}
 		}
 
+		private void HandleConnectionError(Exception ex) {
+			// We have to do a state transition.
+			lock (stateLock) {
+				// We store the error for the receivers, unless an earlier one has already been stored.
+				if (receiveException == null) {
+					receiveException = ex;
+				}
+
+				// We perform the state transition.
+				currentStateLogic.HandleError();
+
+				// We report the state transition.
+				Monitor.PulseAll(stateLock);
+			}
+
+			// We close the TCP socket.
+			CloseTcpSocket();
+		}
+
+		private void DiscardReceivedFrames() {
+			lock (stateLock) {
+				Frame discardedFrame;
+				while (receiveQueue.TryDequeue(out discardedFrame)) {
+				}
+			}
+		}
+
+		private bool IsReceivingAllowed() {
+			// Frames that arrived before an error was detected can still be retrieved.
+			FrameSocketState currentState = State;
+			return (currentState == FrameSocketState.Connected || currentState == FrameSocketState.ErrorDetected);
+		}
+
 		private bool CanReceiveFrameProceed(out bool operationPossible, out bool errorOccurred) {
-			operationPossible = (State == FrameSocketState.Connected) && (!receiveQueue.IsEmpty);
-			errorOccurred = (State == FrameSocketState.Disconnected || State == FrameSocketState.ErrorDetected);
+			// The error is reported only after all the received frames have been retrieved.
+			operationPossible = IsReceivingAllowed() && (!receiveQueue.IsEmpty);
+			errorOccurred = (!operationPossible) && (State == FrameSocketState.Disconnected || State == FrameSocketState.ErrorDetected);
 			return (operationPossible || errorOccurred);
 		}
 
 		private bool CanTryReceiveFrameProceed(out bool operationPossible, out bool errorOccurred) {
-			operationPossible = (State == FrameSocketState.Connected);
-			errorOccurred = (State == FrameSocketState.Disconnected || State == FrameSocketState.ErrorDetected);
+			// The error is reported only after all the received frames have been retrieved.
+			operationPossible = (State == FrameSocketState.Connected) || (State == FrameSocketState.ErrorDetected && !receiveQueue.IsEmpty);
+			errorOccurred = (!operationPossible) && (State == FrameSocketState.Disconnected || State == FrameSocketState.ErrorDetected);
 			return (operationPossible || errorOccurred);
 		}
 
@@ -379,38 +408,14 @@
 					try {
 						receivedFrame = ReceiveFrameSynchronously();
 					} catch (FrameProcessingException ex) {
-						// We have to do a state transition.
-						lock (stateLock) {
-							// We store the error.
-							receiveException = ex;
-
-							// We perform the state transition.
-							currentStateLogic.HandleError();
-
-							// We report the state transition.
-							Monitor.PulseAll(stateLock);
-						}
-
-						// We close the TCP socket.
-						CloseTcpSocket();
+						// We do a state transition and close the TCP socket.
+						HandleConnectionError(ex);
 
 						// We stop the receive loop.
 						errorOccurred = true;
 					} catch (TcpStreamIoException ex) {
-						// We have to do a state transition.
-						lock (stateLock) {
-							// We store the error.
-							receiveException = ex;
-
-							// We perform the state transition.
-							currentStateLogic.HandleError();
-
-							// We report the state transition.
-							Monitor.PulseAll(stateLock);
-						}
-
-						// We close the TCP socket.
-						CloseTcpSocket();
+						// We do a state transition and close the TCP socket.
+						HandleConnectionError(ex);
 
 						// We stop the receive loop.
 						errorOccurred = true;
